Muting the background track is unreliable. A second mute while the track is already muted leaves it silent for good, even after the 40-second limit. An unmute with no mute in force can push the music to full loudness. The track also bursts in at full volume when a mute lifts or the first-run delay ends.

Mutes should repeat safely, and a stray unmute should do nothing. After a mute or the first-run delay, the music should rise smoothly to its own volume over about two seconds, pausing with the game as the timers do. Muting and the music setting should still act instantly.

The root of the trouble is that the background source's volume does two jobs. It is the level the scene or other code has chosen for the music, and it is also the switch the mute uses. MuteBacktrackSound copies the current volume into soundVolume and then writes zero to the source. That only works if the value read is really the chosen level, and nothing checks that it is.

Take a source at 0.6. The first mute stores 0.6 and sets the volume to 0. If a second mute arrives before the first has lifted, it reads 0 and stores that. When Update reaches the 40-second limit, or someone calls UnMuteBacktrackSound, the volume is restored to 0. The flag says the music is back, yet nothing is heard, and further mute and unmute pairs keep saving and restoring the same 0.

The opposite mistake lives in UnMuteBacktrackSound. It writes soundVolume whether or not a mute is in force, and soundVolume starts at 1. With a source at 0.3 and no mute yet, one stray unmute raises the music to 1. A caller that unmutes defensively is not doing anything unreasonable, so the method should recognise that it has nothing to lift.

The third matter is how the track returns. Both ways Update brings it back, the end of the first-run delay and the end of a mute, go from silence to the chosen level in one frame. I want a short rise there. The rise also makes the first two faults more dangerous: while it runs, the source's volume is a partial value, and a mute arriving then would save that partial value as if it were the chosen level.

So I settle the meaning of soundVolume first: it is the full level, and it may be read from the source only when the track is neither muted nor rising. I put that rule in one small method, RememberBacktrackVolume, and have the mute use it. A second mute then keeps 0.6, and a mute in the middle of a rise keeps it too. The second mute still restarts the countdown, as it does now, so a mute repeated 30 seconds in lifts about 70 seconds after the first one.

I considered capturing the level once in Start and never reading it again. That is simpler, but it would ignore any later change to the source's volume made while the track plays normally, which the present mute does respect. It would also rely on Start having run before the first mute. Reading at the moment of need, under the guard, avoids both. A volume written from outside during a mute or a rise is overwritten, which already happens for a mute today.

For the rise I use a counter advanced in Update, in the same manner as the delay and mute counters, rather than a coroutine. The state then sits beside the flags it interacts with, and a mute cancels the rise by clearing one boolean. A coroutine would need a handle to stop, and it would be a second style of timing in a class that already has a clear one.

The level follows the square of the elapsed fraction. A straight line in amplitude tends to sound as if most of the loudness arrives at the very start, and squaring softens that without needing any mixer work. With a full level of 0.6 and a two-second rise, the source is at 0.0375 after half a second, at 0.15 after one second and at 0.6 from two seconds on. The last step writes soundVolume itself, so rounding leaves no residue.

Muting stays immediate. Whoever asks for silence probably wants it before something else plays, and a fall driven by scaled time would never finish if the game were paused in the same moment. The rise does use Time.deltaTime, so it waits while Time.timeScale is 0, exactly like the two existing timers. The consequence is that an explicit unmute during a pause is heard only once time moves again. I accept that for consistency, and the comment in Update states it.

The music setting needs separate care. SettingManager and CloudSaveManager both call InitBacktrackSound, and a player may well flip the setting in a paused menu, where a rise would look like a broken switch. I therefore leave that method switching the source instantly. The one addition is that when the track ends up disabled during a rise, the rise is finished on the spot, so the source is left at its full level and sounds normal when it is enabled again. If the method is called while the source stays enabled, a running rise simply carries on.

A mute can also lift while the source is disabled, either because the setting is off or because the first-run delay is still running. There is nothing to hear, so the volume goes straight back to full and no rise is started. Otherwise the counter would run against a silent source, and switching the music on midway would give a partial level.

The first-run path crosses with muting as well. If the delay ends while a mute is in force, the source is enabled but must stay silent, so no rise starts there and the later unmute provides it. If no mute is in force, the full level is read from the source before the rise begins, because no mute has necessarily recorded it by then. Without that read, the track would climb to the default of 1.

Within Update, the rise advances before the two timers. A rise that begins in this frame therefore stays at zero until the next one, instead of taking a first step from a frame that mostly passed before it existed. The remark that the track comes back after about 2400 frames at 60 per second needs a slight correction, since that is now when it begins to return; at the same rate the full level follows about 120 frames later.

Tests should pin down the state rules more than the curve. Two mutes followed by an unmute must end at the starting volume once the rise is over, a mute partway through a rise must not lower the level that is later restored, and an unmute with nothing muted must leave 0.3 at 0.3. Another case should switch the setting off during a rise and on again, expecting the full level at once. The existing settings tests look at the enabled flag right after the setting changes, and that assignment stays as it is. Frame-driven cases probably need the test host to step Update, which still has to be checked.

@@ -2,9 +2,10 @@
  * Plays the game's background track and its machine and interface effect sounds from
  * inspector-assigned clips on two audio sources. The background source is enabled only when the
  * PlayBacktrack setting allows it. It is held off for a short delay on the first game run and can
- * be silenced temporarily, with Update restoring it on a timer. Effects share one machine source,
- * so each new effect replaces the one playing, and every effect play is gated by the
- * PlayOtherSounds setting.
+ * be silenced temporarily, with Update restoring it on a timer. After the delay or a mute it fades
+ * in to its full volume, while muting it and changing the setting act at once. Effects share one
+ * machine source, so each new effect replaces the one playing, and every effect play is gated by
+ * the PlayOtherSounds setting.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
     protected float backTrackDelayCounter = 0;
 
     /// <summary>
-    /// Volume saved by MuteBacktrackSound and restored on unmute.
+    /// Full volume of the background track, to which an unmute or a fade-in returns. It is read from
+    /// the source by RememberBacktrackVolume, never while the track is muted or fading in.
     /// </summary>
     protected float soundVolume = 1f;
     protected bool soundIsMuted = false;
@@ -55,6 +57,16 @@
     /// Seconds after which a mute lifts on its own.
     /// </summary>
     public const float MUTE_SOUND_TIMER = 40f;
+
+    /// <summary>
+    /// True while the background track climbs from silence to soundVolume.
+    /// </summary>
+    protected bool backTrackIsFading = false;
+    protected float backTrackFadeCounter = 0f;
+    /// <summary>
+    /// Seconds the background track takes to reach soundVolume after a mute or the first-run delay.
+    /// </summary>
+    public const float BACKTRACK_FADE_TIME = 2f;
 
     private static SoundManager instance;
 
@@ -87,53 +99,137 @@
     {
         // The source plays only when both the user setting and the first-run delay allow it.
         audioSourceBackTrack.enabled = (SettingManager.Instance.PlayBacktrack && enableBackTrach);
-    }
-
-    /// <summary>
-    /// Stores the current volume before zeroing it and restarts the 40-second countdown that Update
-    /// uses to unmute.
+
+        // Switching the track off ends a running fade-in at full volume, so that switching it back
+        // on is heard at once.
+        if (!audioSourceBackTrack.enabled)
+        {
+            FinishBacktrackFade();
+        }
+    }
+
+    /// <summary>
+    /// Silences the track at once and restarts the 40-second countdown that Update uses to unmute.
+    /// Muting again while muted, or during a fade-in, keeps the full volume saved earlier.
     /// </summary>
     public void MuteBacktrackSound()
     {
+        RememberBacktrackVolume();
+
         soundIsMuted = true;
-        soundVolume = audioSourceBackTrack.volume;
-
+        backTrackIsFading = false;
         audioSourceBackTrack.volume = 0;
         muteCounter = 0;
     }
 
+    /// <summary>
+    /// Lifts a mute and fades the track in. Does nothing when the track is not muted.
+    /// </summary>
     public void UnMuteBacktrackSound()
     {
+        if (soundIsMuted == false)
+        {
+            return;
+        }
+
         soundIsMuted = false;
-        audioSourceBackTrack.volume = soundVolume;
         muteCounter = 0f;
+        StartBacktrackFade();
+    }
+
+    /// <summary>
+    /// Reads the full volume from the source. While the track is muted or fading in, the source
+    /// holds zero or a partial volume, so the value saved before is kept.
+    /// </summary>
+    protected void RememberBacktrackVolume()
+    {
+        if (soundIsMuted == false && backTrackIsFading == false)
+        {
+            soundVolume = audioSourceBackTrack.volume;
+        }
+    }
+
+    /// <summary>
+    /// Starts the climb from silence to soundVolume, which must already hold the full volume.
+    /// </summary>
+    protected void StartBacktrackFade()
+    {
+        // A disabled source has nothing to fade; it only gets its full volume back.
+        if (!audioSourceBackTrack.enabled)
+        {
+            audioSourceBackTrack.volume = soundVolume;
+            return;
+        }
+
+        backTrackIsFading = true;
+        backTrackFadeCounter = 0f;
+        audioSourceBackTrack.volume = 0;
+    }
+
+    protected void UpdateBacktrackFade()
+    {
+        if (backTrackIsFading == false)
+        {
+            return;
+        }
+
+        backTrackFadeCounter += Time.deltaTime;
+        if (backTrackFadeCounter >= BACKTRACK_FADE_TIME)
+        {
+            FinishBacktrackFade();
+            return;
+        }
+
+        // The squared progress keeps the start of the climb soft: halfway through the time the
+        // track is at a quarter of its full volume.
+        float progress = backTrackFadeCounter / BACKTRACK_FADE_TIME;
+        audioSourceBackTrack.volume = soundVolume * progress * progress;
+    }
+
+    protected void FinishBacktrackFade()
+    {
+        if (backTrackIsFading == true)
+        {
+            backTrackIsFading = false;
+            audioSourceBackTrack.volume = soundVolume;
+        }
     }
 
     protected void Start()
     {
-        // On a first run the track stays off and Update enables it after the delay; otherwise it
-        // starts here.
+        // On a first run the track stays off and Update enables it and fades it in after the delay;
+        // otherwise it starts here at full volume.
         enableBackTrach = !Singleton.IsFirstRunGame;
         InitBacktrackSound();
     }
 
     protected void Update()
     {
+        // Time.deltaTime is scaled time, so the fade-in and both timers pause while Time.timeScale
+        // is 0. The fade-in advances first, so one started below stays silent until the next frame.
+        UpdateBacktrackFade();
+
         if (enableBackTrach == false)
         {
-            // Time.deltaTime is scaled time, so both timers pause while Time.timeScale is 0.
             backTrackDelayCounter += Time.deltaTime;
             if (backTrackDelayCounter >= BACKTRACK_DELAY)
             {
                 enableBackTrach = true;
                 InitBacktrackSound();
+                // A muted track stays silent here and fades in when the mute lifts.
+                if (soundIsMuted == false)
+                {
+                    RememberBacktrackVolume();
+                    StartBacktrackFade();
+                }
             }
         }
 
         if (soundIsMuted == true)
         {
             muteCounter += Time.deltaTime;
-            // At 60 frames per second, for example, the track comes back after about 2400 frames.
+            // At 60 frames per second, for example, the track starts to come back after about 2400
+            // frames and reaches its full volume about 120 frames later.
             if (muteCounter >= MUTE_SOUND_TIMER)
             {
                 UnMuteBacktrackSound();
